Reading a picture from a data URI works only when the header is written exactly one way. Strings from browsers, mail clients and other tools often carry media type parameters, different letter case, or subtype names such as svg+xml, x-png or jpg where we say jpeg. These all come back as no picture, although the image is intact and the format is one we know. Please accept these spellings when reading and when hashing a data URI. Strings accepted today must give the same bytes and format, unknown formats must still yield null, and what we write must not change.

The reading side takes a string shaped like data:image/png;base64,iVBORw0KGgo... and splits it at two fixed points: the preamble data:image/ and the first ;base64, after it. Whatever lies between the two goes straight into Enum.TryParse. Case is ignored there, but nothing else is forgiven. If that text is not a name the enum knows, Deserialize returns null, which a caller cannot tell apart from a string that holds no image.

The trouble is that the text between those two points is a media subtype with optional parameters, not an enum name. A data URI may carry parameters before the base64 token, the scheme and that token are not meant to be case sensitive, and subtypes have registered and unofficial spellings. The current code equates all of this with one enum name, and it also looks for the preamble and the marker in lower case only, even though the format between them is matched in any case.

Take data:image/png;name=photo.png;base64,iVBORw0KGgo= as an example, and assume the enum has a png member, as the documentation example suggests. Today the marker is found at index 29, strFormat becomes png;name=photo.png, the parse fails and the result is null. With the new lines the whole text fails first, then the part before the semicolon, png, parses, and the payload decodes to the eight bytes of the PNG signature.

A second example is DATA:image/svg+xml;BASE64, followed by a valid payload. Today it does not even pass the StartsWith check, and with a lower-case scheme it would stop at the marker search instead. With the new lines both comparisons are OrdinalIgnoreCase, strFormat is svg+xml, and dropping the structured suffix leaves svg. If the enum has that member the image is returned; if it does not, the answer is still null, which is right for a format we do not support.

I want every string that is accepted now to keep its exact result, so TryParseFormat begins with the same Enum.TryParse on the untouched text. Only when that fails does it look at a reduced form. The looser marker search cannot disturb this either: a differently cased marker ahead of the lower-case one would put a semicolon into the text being parsed, and such text does not parse as an enum value today. The move from InvariantCulture to an ordinal comparison is harmless for ordinary strings, and it matches the fixed-position Substring that follows.

The reduction has one trap that matters. An SVG can be placed in a data URI without base64, as in data:image/svg+xml,<svg ...>, and that SVG may itself embed a PNG as a data URI. The first marker in such a string belongs to the inner picture. Today the long text before it does not parse, so the result is null. If I simply cut at the plus sign, the outer svg would match and the code would try to decode the inner payload together with the closing markup. The header of a data URI ends at its first comma, so a comma in the text before the marker means the marker is not ours, and the helper gives up there. That check comes after the exact parse, because Enum.TryParse itself understands comma-separated names and I do not want to take that away.

For names that differ by more than a suffix or an x- prefix I use a small table of spellings. It is built from strings rather than enum members on purpose: I do not have to decide whether the enum says jpg or jpeg, because the loop tries each spelling of the matching group and takes the first one the enum knows. If it knows both, the exact parse has already picked the one that was written. The groups cover JPEG, TIFF, icons and bitmaps, and since the prefix is removed beforehand, x-icon and x-ms-bmp reach the table as icon and ms-bmp.

An alternative is to add alias members to the enum itself. That would spread a matter of header syntax into a type used elsewhere; the Android picture code, for instance, passes ImageFormat.Bytes to Serialize. It could also change which name a value prints as, and with it the strings we write. It would not help with parameters or with a plus sign in any case. A regular expression for the whole header is another option, but it would replace the simple split and make it harder to see that today's inputs keep their result.

On failure the out value has to stay what it is now. Enum.TryParse sets it to the enum's default when it fails, and every failing path through the helper ends on such a parse, including the early return for a comma. So a caller who looks at format after a null result finds the same value as before.

There are two consequences callers can notice. Hashing a data URI decodes it first, so strings with these headers now give the digest of their image bytes, the same as the plain spelling of the same picture. The other is that a recognised header with a broken payload now reaches Convert.FromBase64String and throws FormatException, where the unrecognised header used to give null. That is already the rule for a plain png header, so I keep it and say so in the comment on Deserialize.

Stored hashes deserve a look. The pictures table fills its Hash from ComputeHash, and if that is ever given a string with one of these headers, the old record probably holds no useful digest. Whether such rows exist still has to be checked; the digest of a picture that decodes today does not move, so nothing valid is invalidated.

Tests should pin the plain form first, then the same payload behind a parameter, an upper-case scheme and marker, an x- prefix, and jpg next to jpeg, each expecting equal bytes, equal format and equal hash. The negative cases matter as much: an unknown subtype with a parameter gives null, an empty subtype gives null, and an unencoded SVG with an embedded PNG gives null rather than the inner image or an exception. One case with a malformed payload behind a parameter should expect FormatException.

@@ -3,7 +3,8 @@
  * "data:image/<format>;base64,<payload>", and hashes image bytes as a Base64 MD5 digest. The
  * interface members forward to public static methods, so callers can use either. Hashing a
  * data-URI string first decodes it, so the digest depends only on the image bytes, not on how the
- * format text is written.
+ * format text is written. Serializing always writes the shape above; deserializing also accepts
+ * headers in any letter case, with media type parameters, or with other common subtype names.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,17 @@
 	{
 		private const string Preamble = "data:image/";
 		private const string MarkerTag = ";base64,";
+		private const string UnofficialPrefix = "x-";
+
+		// Subtype names that stand for the same image format, without any "x-" prefix. Whichever
+		// spelling of a group ImageFormat has is the one that is used.
+		private static readonly string[][] SubtypeSpellings =
+		{
+			new[] { "jpeg", "jpg", "pjpeg" },
+			new[] { "tiff", "tif" },
+			new[] { "ico", "icon", "vnd.microsoft.icon" },
+			new[] { "bmp", "ms-bmp" },
+		};
 
 		byte[] IPictureSerializer.Deserialize(string imgData, out ImageFormat format)
 		{
@@ -38,6 +50,10 @@
 		/// <summary>
 		/// Takes the WebAPI-style encoding (<c>data:image/png;base64,iVBORw0KGgo...</c>)
 		/// and returns the image type as well as the raw image contents.
+		/// Media type parameters (<c>data:image/png;name=photo.png;base64,...</c>) are skipped, and
+		/// subtypes such as <c>svg+xml</c>, <c>x-png</c> or <c>jpg</c> are matched to the known formats.
+		/// Returns null if the header is not recognised; throws <see cref="FormatException"/> if the
+		/// header is recognised but the payload is not valid Base64.
 		/// See https://apidock.com/rails/ActionView/Helpers/AssetTagHelper/image_data_uri for reference.
 		/// </summary>
 		public static byte[] Deserialize(string imgData, out ImageFormat format)
@@ -49,30 +65,84 @@
 				return null;
 			}
 
-			if (!imgData.StartsWith(Preamble, StringComparison.InvariantCulture))
+			if (!imgData.StartsWith(Preamble, StringComparison.OrdinalIgnoreCase))
 			{
 				return null;
 			}
 
-			var markerIndex = imgData.IndexOf(MarkerTag, StringComparison.Ordinal);
+			var markerIndex = imgData.IndexOf(MarkerTag, StringComparison.OrdinalIgnoreCase);
 			if (markerIndex < 0)
 			{
 				return null;
 			}
 
-			// The format is the text between the preamble and the first marker; the payload is
-			// everything after that marker.
+			// The format, with any parameters, is the text between the preamble and the first marker;
+			// the payload is everything after that marker.
 			var strFormat = imgData.Substring(Preamble.Length, markerIndex - Preamble.Length);
 			var strData = imgData.Substring(markerIndex + MarkerTag.Length);
 
 			// Parsing ignores case, and an unknown format returns null; a malformed payload makes
 			// Convert.FromBase64String throw FormatException.
-			if (!Enum.TryParse(strFormat, true, out format))
+			if (!TryParseFormat(strFormat, out format))
 			{
 				return null;
 			}
 
 			return Convert.FromBase64String(strData);
+		}
+
+		/// <summary>
+		/// Finds the image format for the header text between the preamble and the marker: first as
+		/// written, then reduced to the bare subtype, then under the other spellings of that subtype.
+		/// </summary>
+		private static bool TryParseFormat(string text, out ImageFormat format)
+		{
+			if (Enum.TryParse(text, true, out format))
+			{
+				return true;
+			}
+
+			// The header of a data URI ends at its first comma. A comma in here means that the marker
+			// lies inside unencoded image data, such as an SVG that embeds another picture.
+			if (text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			var subtype = CutAt(CutAt(text, ';'), '+').Trim();
+			if (subtype.StartsWith(UnofficialPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				subtype = subtype.Substring(UnofficialPrefix.Length);
+			}
+
+			if (Enum.TryParse(subtype, true, out format))
+			{
+				return true;
+			}
+
+			foreach (var spellings in SubtypeSpellings)
+			{
+				if (!Array.Exists(spellings, s => string.Equals(s, subtype, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+
+				foreach (var spelling in spellings)
+				{
+					if (Enum.TryParse(spelling, true, out format))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static string CutAt(string text, char separator)
+		{
+			var index = text.IndexOf(separator);
+			return index < 0 ? text : text.Substring(0, index);
 		}
 
 		/// <summary>
